Opening the app settings page writes the settings back to storage even though the user has changed nothing. Restoring the stored language and theme goes through the same handlers as a user's pick. Loading the page should only show the stored values. Only real user changes should be saved.

In OnViewReady the page assigns SelectedLanguage and then SelectedTheme from SettingsService, and then raises SelectedTheme once more. Each of those assignments goes through the WhenPropertyChanged subscriptions set up in the constructor. So restoring the language calls SetAppLanguage and SaveSettings. Restoring the theme calls SetAppTheme and SaveSettings. The extra RaisePropertyChanged probably fires the theme handler a second time and saves again. The handlers cannot tell a restore from a user's choice, so they store what was just read from storage. There is one case worse than a wasted write. If the stored theme is not in AvailableThemes, FirstOrDefault returns default(Theme), and the present code saves that fallback over the stored value.

I considered unsubscribing and resubscribing around the restore. That would also stop the language handler from rebuilding AvailableThemes, and OnViewReady needs that list before it picks the theme. Instead I keep a private flag that is set only while OnViewReady restores values and is cleared in a finally block. The language handler still rebuilds the theme list at all times and skips only the set-and-save calls while the flag is set. The theme handler returns early while it is set. This relies on the subscriptions being called synchronously during the property set. That is probably how WhenPropertyChanged works here, since the existing comment already counts on OnSelectedLanguageChanged filling the list before the next line runs.

Example: stored language X and stored theme Dark. Today this gives SetAppLanguage(X), a save, SetAppTheme(Dark), a save, and probably a third save from the re-raise. With the flag the page shows X and Dark, the theme list is built, and nothing is written. For a stored theme that is missing from the list, the picker still shows default(Theme), but storage keeps its value. A user changing either picker afterwards still sets and saves at once, because the flag is false outside OnViewReady.

A test should check that OnViewReady calls neither SaveSettings nor the setters on the service. It should also check that a later change to SelectedTheme or SelectedLanguage still sets and saves once. Dispose and the public properties keep their present behaviour.

@@ -22,6 +22,7 @@
 {
     private IDisposable? _selectedLanguageSubscription;
     private IDisposable? _selectedThemeSubscription;
+    private bool _isRestoringSettings;
 
     [Injection]
     private ISettingsService SettingsService { get; set; }
@@ -53,18 +54,30 @@
     {
         base.OnViewReady();
 
-        SelectedLanguage = SettingsService.GetAppLanguage();
-        // The theme list is filled by OnSelectedLanguageChanged, so the language is set first.
-        // Raising SelectedTheme again lets the picker reselect after its items changed.
-        SelectedTheme = AvailableThemes.FirstOrDefault(x => x == SettingsService.GetAppTheme());
+        // Restoring stored values must not write them back, so saving is suppressed meanwhile.
+        _isRestoringSettings = true;
+        try
+        {
+            SelectedLanguage = SettingsService.GetAppLanguage();
+            // The theme list is filled by OnSelectedLanguageChanged, so the language is set first.
+            // Raising SelectedTheme again lets the picker reselect after its items changed.
+            SelectedTheme = AvailableThemes.FirstOrDefault(x => x == SettingsService.GetAppTheme());
 
-        RaisePropertyChanged(nameof(SelectedTheme));
+            RaisePropertyChanged(nameof(SelectedTheme));
+        }
+        finally
+        {
+            _isRestoringSettings = false;
+        }
     }
 
     private void OnSelectedLanguageChanged(Language language)
     {
-        SettingsService.SetAppLanguage(language);
-        SettingsService.SaveSettings();
+        if (!_isRestoringSettings)
+        {
+            SettingsService.SetAppLanguage(language);
+            SettingsService.SaveSettings();
+        }
 
         // A new sequence is assigned on every language change, so the theme items are re-read
         // after the language switches.
@@ -73,6 +86,9 @@
 
     private void OnSelectedThemeChanged(Theme theme)
     {
+        if (_isRestoringSettings)
+            return;
+
         SettingsService.SetAppTheme(theme);
         SettingsService.SaveSettings();
     }
